The battle pause menu can only be driven with the mouse. The Microsoft.Xna.Framework.Input namespace is already imported but never used. The menu should also be usable from the keyboard: Up and Down move the highlight between Quit and Continue, wrapping at the ends, and Enter activates the highlighted button.

Today a click acts on whichever name the last hover recorded, not on the button the click actually lands in. That becomes wrong once the keyboard can move the highlight. Clicking a button should always run that button's own action. A cursor that has not moved should not pull the highlight back from a keyboard choice.

The menu holds two hit rectangles in a LinkedList, Quit and Continue, and one Selector overlay. In Update, the first button that contains the cursor gets the selector moved to its right edge minus 0.02 at its top. When the selector really moves, the code plays "UISelected" and stores the button's name in selectedbuttonname. MouseClick then walks the same list. If the click is inside any button, it looks only at selectedbuttonname: "Continue" hides the menu, "Quit" switches to a results menu state. It then plays "UIClicked" and returns true.

Two things follow from that. Nothing but the mouse can drive the menu. The input namespace is imported and never touched, so a player using keys has no way to leave the pause menu except through whatever the battle state does on its own. Also, the action taken on click depends on history rather than on the click. Suppose Update has not yet seen the cursor over a button, for example on the first visible frame, and a click lands inside Quit at (0.5, 0.62). Then selectedbuttonname is still "". The click sound plays and MouseClick returns true, but nothing happens. The rectangle hit and the action run are only tied together by the hover having happened first.

I want keyboard navigation inside the menu's own Update. The battle state already calls Update every frame with the mouse position, so that call is the natural place to read Keyboard.GetState(). Presses have to be edge-triggered. Otherwise holding Down would move the selector every frame and holding Enter would fire repeatedly. So I keep the previous KeyboardState and act only when a key is down now and was up before.

The keyboard and the hover then compete for the same selection, and the current hover logic would always win. Update re-runs the hit test every frame. If the cursor rests over Continue while the player presses Up to reach Quit, the next frame finds the cursor inside Continue and sees the selector at Quit's spot (0.53, 0.6). That is not Continue's spot (0.53, 0.69), so it moves it straight back and plays the sound again. To stop that, I remember the last cursor position Update saw and run the hover test only when the position changes. Both remembered coordinates start at -1, which lies outside the 0–1 range, so the first visible Update always counts as a move. That matches the intent of the selector starting at -1,-1.

Once the highlight can come from the keyboard, MouseClick acting on selectedbuttonname is clearly wrong. Suppose the player uses Up to highlight Quit, leaves the mouse still over Continue, and clicks. The cursor has not moved, so Update never re-selects Continue, and the click would quit the battle. The only sensible rule is that a click runs the action of the rectangle it hits. I considered making MouseClick first call the selection logic on the hit button and then keep reading the stored name. That only adds a side effect to reach the same answer, and it would play the selection sound whenever a click lands on a button that is not already selected. Passing the hit button straight to a shared activation routine is simpler.

So the actions move out of MouseClick into one private routine that takes a button. It hides on Continue, builds the SkirmishMenuGameState with the results menu path on Quit, and then plays "UIClicked", in the same order as today. MouseClick calls it with the button it found and still returns true on any hit. Enter in Update calls it with the button whose name is in selectedbuttonname, if there is one. The selector placement and the "UISelected" sound also move into a private routine. The hover path and the Up/Down path share it, so the check that plays the sound only when the selector really moves applies to both.

Up and Down step through ButtonList in list order, which is Quit then Continue, and wrap at either end. With nothing selected yet, Down picks the first button and Up picks the last. Finding the current node by name means walking the list. With two buttons that is trivial, and it keeps the button objects free of any extra index. The unused ID field stays where it is.

One edge case is the key that opens the menu. The battle state calls Show on some input, and the previous keyboard state would otherwise be whatever Update last stored before the menu was hidden, possibly many frames old. If Enter were involved in opening, the first visible frame could see a fresh Enter press and activate something at once. Show therefore captures the current keyboard state, so keys already held when the menu appears do not count. Init ends in Hide, not Show, so nothing changes there. I am deliberately not binding Escape. The battle state probably toggles the menu itself, and a second Escape handler inside the menu could hide it in the same frame the state reopens it.

The order inside Update matters too. The mouse hover is handled first and the keys after. On a frame where the cursor moves onto a button and Enter is pressed, Enter activates the button just hovered. That is what a player would expect. The keys are checked as an if/else chain, so only one of Up, Down or Enter acts per frame. If Enter hides the menu, the stored keyboard state is still updated, and the next Show overwrites it anyway. If Enter triggers Quit, the battle state probably tears the menu down through Terminate. Assigning a struct field after that is harmless.

Two changes will be visible to callers. MouseClick inside a button now always runs that button's action, including the case where no hover has been recorded yet. Previously that case only played the click sound. Update now also reads the keyboard. The signatures of Show, Hide, Init, Update, MouseClick and Terminate stay the same, as do IsVisible and the public selectedbuttonname field. The battle state's calls compile and behave as before for mouse input. The one exception is that a motionless cursor no longer re-asserts its hover every frame, which only matters once the keyboard has moved the highlight.

As a concrete example, take the cursor resting at (0.5, 0.70) inside Continue. Today Update puts the selector at (0.53, 0.69) and records "Continue", and pressing Up does nothing. After the change, pressing Up moves the selector to (0.53, 0.6), plays "UISelected" and records "Quit". The next frames leave it there because the cursor has not moved, and Enter then builds the results state. In a second case, with the same cursor position and Quit highlighted by the keyboard, a click at (0.5, 0.70) now hides the menu because the hit button is Continue. The present code would start the Quit transition.

A test should check several things. Up and Down wrap in both directions from an empty selection and from each button. Holding a key fires only once. A key held at Show does not fire. An unmoved cursor does not override a keyboard selection. MouseClick runs the hit button's action regardless of selectedbuttonname. A click outside both rectangles still returns false. The header comment and the comment on selectedbuttonname both describe the old hover-then-click behaviour and need rewording, and the comment explaining the selector offset moves with that code into the new selection routine.

@@ -1,8 +1,9 @@
 /*
  * Runs an in-battle overlay menu with two hit rectangles, Quit and Continue, in 0–1 screen
- * fractions. Init builds the overlays and buttons and then hides the menu. Update remembers the
- * hovered button's name, and MouseClick acts on that remembered name when a click lands inside any
- * button. Terminate destroys both overlays.
+ * fractions. Init builds the overlays and buttons and then hides the menu. Update moves the
+ * selection to the hovered button when the cursor moves, steps it with the Up and Down keys and
+ * activates it with Enter. MouseClick activates the button the click lands in. Terminate destroys
+ * both overlays.
  */
 namespace MIRELIX
 {
@@ -19,19 +20,28 @@
         public OverlayElement BackPanel;
         public OverlayElement Selector;
         /// <summary>
-        /// Name of the last button the cursor was over. It is set only by Update and is not cleared
-        /// when the cursor leaves.
+        /// Name of the selected button, chosen by the cursor hover or by the Up and Down keys. It is
+        /// set only by Update and is not cleared when the cursor leaves; Enter activates it.
         /// </summary>
         public string selectedbuttonname = "";
 
         private LinkedList<JalvazoButton> ButtonList = new LinkedList<JalvazoButton>();
         private int ID = 0;
+
+        // Keyboard state from the previous visible update, so each key press acts only once.
+        private KeyboardState PreviousKeys;
+        // Cursor position from the previous visible update. The hover only changes the selection
+        // when the cursor moves, so a resting cursor does not undo a keyboard choice.
+        private float LastMouseX = -1;
+        private float LastMouseY = -1;
 
         public void Show()
         {
             IsVisible = true;
             BackPanel.Visible = true;
             Selector.Visible = true;
+            // Keys already held when the menu opens must not count as fresh presses.
+            PreviousKeys = Keyboard.GetState();
         }
 
         public void Hide()
@@ -74,29 +84,36 @@
         public void Update(float mousex, float mousey)
         {
             if (!IsVisible) return;
-            foreach (JalvazoButton aButton in ButtonList)
-            {
-                if (Cleanbox.Within(mousex, mousey, aButton.left, aButton.top, aButton.right, aButton.bottom))
+
+            if (mousex != LastMouseX || mousey != LastMouseY)
+            {
+                LastMouseX = mousex;
+                LastMouseY = mousey;
+
+                foreach (JalvazoButton aButton in ButtonList)
                 {
-                    // The selector sits 0.02 left of the button's right edge at its top; for Quit
-                    // that gives 0.53, 0.6.
-                    float selx = aButton.right - 0.02f;
-                    float sely = aButton.top;
-
-                    // The check runs only when the cursor reaches a new button, so the sound plays
-                    // once per hover instead of every update.
-                    if (!(Selector.X == selx && Selector.Y == sely))
+                    if (Cleanbox.Within(mousex, mousey, aButton.left, aButton.top, aButton.right, aButton.bottom))
                     {
-                        Selector.X = selx;
-                        Selector.Y = sely;
-                        SoundManager.Instance.Play("UISelected");
-
-                        selectedbuttonname = aButton.ButtonName;
+                        SelectButton(aButton);
+                        break;
                     }
-
-                    break;
                 }
             }
+
+            KeyboardState keys = Keyboard.GetState();
+
+            if (keys.IsKeyDown(Keys.Down) && PreviousKeys.IsKeyUp(Keys.Down))
+                MoveSelection(true);
+            else if (keys.IsKeyDown(Keys.Up) && PreviousKeys.IsKeyUp(Keys.Up))
+                MoveSelection(false);
+            else if (keys.IsKeyDown(Keys.Enter) && PreviousKeys.IsKeyUp(Keys.Enter))
+            {
+                LinkedListNode<JalvazoButton> selected = FindNode(selectedbuttonname);
+                if (selected != null)
+                    ActivateButton(selected.Value);
+            }
+
+            PreviousKeys = keys;
         }
 
         public bool MouseClick(float mousex, float mousey)
@@ -108,19 +125,8 @@
                 if (Cleanbox.Within(mousex, mousey, aButton.left, aButton.top, aButton.right, aButton.bottom))
                 {
 
-                    // The action comes from the name recorded by Update, not from the button hit
-                    // here.
-                    if (selectedbuttonname == "Continue")
-                        Hide();
-
-                    if (selectedbuttonname == "Quit")
-                    {
-                        SkirmishMenuGameState resultsstate = new SkirmishMenuGameState(Tanarec.Instance);
-                        resultsstate.startupstate = "UI/Menus/ResultsMenu.txt";
-                        Tanarec.Instance.CurrentGameState.ChangeGameState(resultsstate);
-                    }
-                    SoundManager.Instance.Play("UIClicked");
-                    // Any hit on a button reports the click as used, even if no action ran.
+                    // The action comes from the button hit here, not from the current selection.
+                    ActivateButton(aButton);
                     return true;
                 }
             }
@@ -128,6 +134,62 @@
             return false;
         }
 
+        private void SelectButton(JalvazoButton aButton)
+        {
+            // The selector sits 0.02 left of the button's right edge at its top; for Quit
+            // that gives 0.53, 0.6.
+            float selx = aButton.right - 0.02f;
+            float sely = aButton.top;
+
+            // The sound plays only when the selection reaches a new button, not on every update.
+            if (!(Selector.X == selx && Selector.Y == sely))
+            {
+                Selector.X = selx;
+                Selector.Y = sely;
+                SoundManager.Instance.Play("UISelected");
+
+                selectedbuttonname = aButton.ButtonName;
+            }
+        }
+
+        private LinkedListNode<JalvazoButton> FindNode(string buttonname)
+        {
+            for (LinkedListNode<JalvazoButton> node = ButtonList.First; node != null; node = node.Next)
+            {
+                if (node.Value.ButtonName == buttonname)
+                    return node;
+            }
+            return null;
+        }
+
+        // Steps the selection through the list in order, wrapping at either end.
+        private void MoveSelection(bool down)
+        {
+            LinkedListNode<JalvazoButton> node = FindNode(selectedbuttonname);
+
+            if (node == null)
+                node = down ? ButtonList.First : ButtonList.Last;
+            else
+                node = down ? (node.Next ?? ButtonList.First) : (node.Previous ?? ButtonList.Last);
+
+            if (node != null)
+                SelectButton(node.Value);
+        }
+
+        private void ActivateButton(JalvazoButton aButton)
+        {
+            if (aButton.ButtonName == "Continue")
+                Hide();
+
+            if (aButton.ButtonName == "Quit")
+            {
+                SkirmishMenuGameState resultsstate = new SkirmishMenuGameState(Tanarec.Instance);
+                resultsstate.startupstate = "UI/Menus/ResultsMenu.txt";
+                Tanarec.Instance.CurrentGameState.ChangeGameState(resultsstate);
+            }
+            SoundManager.Instance.Play("UIClicked");
+        }
+
         public void Terminate()
         {
             Tanarec.Instance.DestroyOverlay(BackPanel);
